The command-line conversion tests check only that certain Java files exist and contain a class name. A run that writes extra or stray Java files, for example for a file the project does not include or a text file in the folder, would still pass. Several ordinary cases are not covered either: classes in more than one namespace, project items in subfolders, a list naming files from different folders, converting again over an earlier output, and paths with spaces. Coverage of these cases is wanted, and the tests should pin down the exact set of Java files a run writes.

The tests here start the converter as a separate process through Run and then inspect what lands in the target. For a project or a folder, each check reads one expected file, for example Path.Combine(target, "Shapes", "Square.java"), and asserts that it contains "class Square". That proves the expected files are produced. It proves nothing about what else is written. If a project conversion also converted a .cs file sitting next to the project but left out of its Compile items, or if a folder conversion produced a Java file for a readme, every current assertion would still hold.

The missing-file test comes closest to checking absence. It asserts that Shapes/Missing.java does not exist, but that only rules out one guessed name. I want a single check that covers the whole target. So I am adding a small helper, JavaFilesIn, that lists every .java file under the target recursively, makes each path relative to the target, turns the platform separator into '/', and sorts the list ordinally. A test can then compare the list with an exact array in one Assert.Equal. The '/' form keeps the expected arrays readable and the same on any platform, and the ordinal sort makes the order independent of how the file system enumerates entries.

One detail matters in the helper. If the target folder was never created, for instance because a run was refused or failed early, Directory.GetFiles would throw DirectoryNotFoundException. That hides what went wrong behind an exception in the helper. Returning an empty array in that case turns the failure into an ordinary mismatch that shows the expected file names. The targets in these tests are built with Path.Combine and have no trailing separator, so I cut the target's length off each path and trim a leading separator. That also copes with a target passed in with a trailing separator.

With the helper in place I tighten the existing tests without loosening anything. The project test keeps its two Contains checks and also asserts that the target holds exactly "Shapes/Circle.java" and "Shapes/Square.java". The folder test gets the same check, so Circle.java, which comes from the Round subfolder, must appear only under Shapes and nowhere else. The missing-file test and the trailing-newline list test also assert that exactly "Shapes/Square.java" is written. Take the list made of Square.cs's path, a newline, and then the path of Missing.cs. Today the test passes whether or not the converter also writes some other Java file. Afterwards it passes only if the target holds the one entry ["Shapes/Square.java"].

Next are the new cases. The header comment says each file is placed under a folder named after its namespace. Yet both fixture classes share the namespace Shapes, so no test shows two namespaces being split apart. I am adding a third fixture, class Red in namespace Colors, with its own doc comment. The existing summary says "Both classes are in namespace Shapes", and it must stay true of the two classes it describes. Suppose a folder holds src/Square.cs and src/Paint/Red.cs. It should give exactly ["Colors/Red.java", "Shapes/Square.java"]. The Paint folder plays no part in the output, just as Round plays none for Circle.

A folder conversion should also ignore files that are not C# code. I write a readme.txt and a Settings.config beside Square.cs, and the expected set stays ["Shapes/Square.java"]. I am deliberately not asserting anything about whether non-code files are copied to the target. The tests give no basis for either answer, and JavaFilesIn looks only at .java files. What I pin down is that no Java file comes from them.

For projects there are two gaps. The first is that a project converts only what it includes. The existing project test includes every .cs file in src, so it cannot tell "convert the Compile items" apart from "convert every .cs file in the project's folder". The new case writes Square.cs and Circle.cs but includes only Square.cs, and expects exactly ["Shapes/Square.java"]. The second gap is a Compile item in a subfolder written with a backslash, "Round\Circle.cs". The only test that uses a backslash item today is the demo-limit test. That test drives the window and expects the conversion to be refused, so a normal project with a subfolder item is never converted from the command line. Run already sets MONO_IOMAP=all, so the backslash maps onto the Unix path. I expect Circle.java under Shapes and the full set ["Shapes/Circle.java", "Shapes/Square.java"]. I am leaving the demo-limit test and the demo notice test exactly as they are. Those behaviours are not what this work is about, and the new fixtures are a few lines each, far below DemoFolderLineLimit.

A list file can name files in unrelated folders. The existing list tests use one folder only. The new case writes a/Square.cs and b/Red.cs and lists both paths, one per line. It expects ["Colors/Red.java", "Shapes/Square.java"], which again shows that the namespace, not the source folder, decides where each file goes.

For single files I am adding a rerun case. The first run converts Square with Area(). Then the source is rewritten with a Square that has Perimeter() instead, and the converter runs again onto the same target. The output must contain "int Perimeter()" and must no longer contain "int Area()". That catches a converter that skips an existing target or appends to it. It needs a second Square fixture. Since Write returns the same path for the same name and File.WriteAllText replaces the text, rewriting the source in place is straightforward.

The last case is paths with spaces. Run's comment says that every argument is quoted so paths with spaces stay whole, yet every path in the tests so far is free of spaces, because dir is built from a GUID. The new case converts a folder called "my shapes" into a target called "java out" and expects ["Shapes/Square.java"] under that target. If the quoting broke, mono would see four arguments instead of two, and the helper would find no target folder and return an empty array. The failure would then read as a clear mismatch rather than an exception.

I am not changing Run itself. It still reads standard output and then standard error, and the new tests, like most existing ones, use only the files the converter writes. No new import is needed. SearchOption and Directory come from System.IO, StringComparer from System, and Select, OrderBy and ToArray from System.Linq, all already imported.

Finally, the header comment gets two added sentences. They say that the tests compare the complete set of Java files in the target, so extra output counts as a failure, and that the cases now cover several namespaces, non-code files, partial projects, reruns and paths with spaces. The rest of the header, including the sentence about the two demo tests, stays true and is left as it is.

@@ -7,7 +7,11 @@
  * folder. Some checks drive the window's own conversion methods instead. They set its path fields
  * directly and use DialogsShownBy, which closes each modal dialog the job opens and records its
  * class name. Two tests cover the demo limits: the notice heading each converted file, and
- * refusing over-limit projects and folders.
+ * refusing over-limit projects and folders. JavaFilesIn lists every Java file a run writes, so the
+ * tests compare the whole target with the files expected and an extra file counts as a failure.
+ * The cases also cover classes in two namespaces, files that are not code, projects that include
+ * only some files or files in subfolders, converting again over an earlier output, and paths with
+ * spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,19 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllText(path, text);
 		return path;
+	}
+
+	// Gives the Java files under a target folder as paths relative to it, with '/' separators and
+	// in ordinal order, so a test can check that nothing beyond the expected files is written. A
+	// target that was never made gives no files, so the failure shows as a plain mismatch.
+	private static string[] JavaFilesIn(string target)
+	{
+		if (!Directory.Exists(target))
+			return new string[0];
+		return Directory.GetFiles(target, "*.java", SearchOption.AllDirectories)
+			.Select(path => path.Substring(target.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+			.OrderBy(path => path, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	// Runs a job of the window as its thread runs it, while a timer closes each dialog the job shows
@@ -92,6 +109,18 @@
 	private const string ClassA = "namespace Shapes\n{\n    public class Square\n    {\n        public int Side;\n        public int Area() { return Side * Side; }\n    }\n}\n";
 	private const string ClassB = "namespace Shapes\n{\n    public class Circle\n    {\n        public double Radius;\n        public string Name() { return \"circle\"; }\n    }\n}\n";
 
+	/// <summary>
+	/// Red is in namespace Colors, so its converted file is looked for under a "Colors" folder,
+	/// apart from the Shapes classes.
+	/// </summary>
+	private const string ClassC = "namespace Colors\n{\n    public class Red\n    {\n        public int Value() { return 255; }\n    }\n}\n";
+
+	/// <summary>
+	/// The same Square class with Perimeter in place of Area, for converting a changed source
+	/// again.
+	/// </summary>
+	private const string ClassAChanged = "namespace Shapes\n{\n    public class Square\n    {\n        public int Side;\n        public int Perimeter() { return 4 * Side; }\n    }\n}\n";
+
 	[Fact]
 	public void AProjectWithTwoCodeFilesIsConvertedToAFolderOfJavaFiles()
 	{
@@ -106,6 +135,8 @@
 		// named after src.
 		Assert.Contains("class Square", File.ReadAllText(Path.Combine(target, "Shapes", "Square.java")));
 		Assert.Contains("class Circle", File.ReadAllText(Path.Combine(target, "Shapes", "Circle.java")));
+		// These two are the only Java files written.
+		Assert.Equal(new[] { "Shapes/Circle.java", "Shapes/Square.java" }, JavaFilesIn(target));
 	}
 
 	[Fact]
@@ -121,6 +152,36 @@
 
 		Assert.Contains("class Square", File.ReadAllText(Path.Combine(target, "Shapes", "Square.java")));
 		Assert.Contains("class Circle", File.ReadAllText(Path.Combine(target, "Shapes", "Circle.java")));
+		// Circle.java is written only under Shapes, with no copy under a Round folder.
+		Assert.Equal(new[] { "Shapes/Circle.java", "Shapes/Square.java" }, JavaFilesIn(target));
+	}
+
+	[Fact]
+	public void AFolderWithTwoNamespacesGivesEachItsOwnFolder()
+	{
+		Write(@"src/Square.cs", ClassA);
+		// Red.cs lies in the subfolder Paint, but its namespace Colors decides its folder.
+		Write(@"src/Paint/Red.cs", ClassC);
+		string target = Path.Combine(dir, "out");
+
+		Run(Path.Combine(dir, "src"), target);
+
+		Assert.Contains("class Red", File.ReadAllText(Path.Combine(target, "Colors", "Red.java")));
+		Assert.Equal(new[] { "Colors/Red.java", "Shapes/Square.java" }, JavaFilesIn(target));
+	}
+
+	[Fact]
+	public void FilesThatAreNotCodeInAFolderAreNotConverted()
+	{
+		Write(@"src/Square.cs", ClassA);
+		Write(@"src/readme.txt", "Shapes used by the tests.\n");
+		Write(@"src/Settings.config", "<configuration />\n");
+		string target = Path.Combine(dir, "out");
+
+		Run(Path.Combine(dir, "src"), target);
+
+		// Only the code file gives a Java file.
+		Assert.Equal(new[] { "Shapes/Square.java" }, JavaFilesIn(target));
 	}
 
 	[Fact]
@@ -134,6 +195,25 @@
 		string java = File.ReadAllText(target);
 		Assert.Contains("class Square", java);
 		Assert.Contains("int Area()", java);
+	}
+
+	[Fact]
+	public void ConvertingAChangedFileAgainReplacesTheEarlierOutput()
+	{
+		string source = Write("Square.cs", ClassA);
+		string target = Path.Combine(dir, "Square.java");
+		Run(source, target);
+
+		// The source is rewritten with Perimeter in place of Area and converted onto the same
+		// target.
+		Write("Square.cs", ClassAChanged);
+		Run(source, target);
+
+		// The target holds only the second conversion, neither the first one kept nor the two
+		// joined.
+		string java = File.ReadAllText(target);
+		Assert.Contains("int Perimeter()", java);
+		Assert.DoesNotContain("int Area()", java);
 	}
 
 	[Fact]
@@ -152,6 +232,23 @@
 		Assert.Contains("The file " + missing + " does not exist - omitting from conversion.", output);
 		Assert.True(File.Exists(Path.Combine(target, "Shapes", "Square.java")));
 		Assert.False(File.Exists(Path.Combine(target, "Shapes", "Missing.java")));
+		Assert.Equal(new[] { "Shapes/Square.java" }, JavaFilesIn(target));
+	}
+
+	[Fact]
+	public void AListOfFilesFromSeveralFoldersConvertsEachOne()
+	{
+		string square = Write(@"a/Square.cs", ClassA);
+		string red = Write(@"b/Red.cs", ClassC);
+		string list = Write("files.txt", square + "\n" + red);
+		string target = Path.Combine(dir, "out");
+
+		Run(list, target);
+
+		// Each file goes to its namespace's folder, whatever folder it was listed from.
+		Assert.Contains("class Square", File.ReadAllText(Path.Combine(target, "Shapes", "Square.java")));
+		Assert.Contains("class Red", File.ReadAllText(Path.Combine(target, "Colors", "Red.java")));
+		Assert.Equal(new[] { "Colors/Red.java", "Shapes/Square.java" }, JavaFilesIn(target));
 	}
 
 	[Fact]
@@ -166,6 +263,36 @@
 		// The refusal comes before anything is written, so the nested target folder is never
 		// created.
 		Assert.False(Directory.Exists(Path.Combine(source, "javaout")));
+	}
+
+	[Fact]
+	public void AProjectConvertsOnlyTheFilesItIncludes()
+	{
+		Write(@"src/Square.cs", ClassA);
+		// Circle.cs sits beside the project but is not one of its Compile items.
+		Write(@"src/Circle.cs", ClassB);
+		string project = Write(@"src/Shapes.csproj", "<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">\n  <ItemGroup>\n    <Compile Include=\"Square.cs\" />\n  </ItemGroup>\n</Project>\n");
+		string target = Path.Combine(dir, "out");
+
+		Run(project, target);
+
+		Assert.Equal(new[] { "Shapes/Square.java" }, JavaFilesIn(target));
+	}
+
+	[Fact]
+	public void AProjectItemInASubfolderIsFoundAndConverted()
+	{
+		Write(@"src/Square.cs", ClassA);
+		Write(@"src/Round/Circle.cs", ClassB);
+		// The subfolder item is written with a backslash, as project files name them, and
+		// MONO_IOMAP maps it to the file in src/Round.
+		string project = Write(@"src/Shapes.csproj", "<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">\n  <ItemGroup>\n    <Compile Include=\"Square.cs\" />\n    <Compile Include=\"Round\\Circle.cs\" />\n  </ItemGroup>\n</Project>\n");
+		string target = Path.Combine(dir, "out");
+
+		Run(project, target);
+
+		Assert.Contains("class Circle", File.ReadAllText(Path.Combine(target, "Shapes", "Circle.java")));
+		Assert.Equal(new[] { "Shapes/Circle.java", "Shapes/Square.java" }, JavaFilesIn(target));
 	}
 
 	[Fact]
@@ -254,5 +381,19 @@
 		Run(list, target);
 
 		Assert.True(File.Exists(Path.Combine(target, "Shapes", "Square.java")));
+		Assert.Equal(new[] { "Shapes/Square.java" }, JavaFilesIn(target));
+	}
+
+	[Fact]
+	public void SourceAndTargetPathsWithSpacesAreKeptWhole()
+	{
+		Write(@"my shapes/Square.cs", ClassA);
+		string target = Path.Combine(dir, "java out");
+
+		// Run quotes each argument, so the program gets two paths and not four words.
+		Run(Path.Combine(dir, "my shapes"), target);
+
+		Assert.Contains("class Square", File.ReadAllText(Path.Combine(target, "Shapes", "Square.java")));
+		Assert.Equal(new[] { "Shapes/Square.java" }, JavaFilesIn(target));
 	}
 }
